CopyToFarMem and CopyFromFarMem only log that they are not implemented and return false, so a struct living in native memory cannot be filled or read. Make both really copy the requested number of bytes, reporting success as true and failures as logged false.

Both methods take an address, a byte array and a length, yet neither looks at its arguments: each writes a "Function not implemented." warning and returns false. A caller holding a native address therefore has no way to move a struct between that address and a managed buffer here. Suppose address P holds the bytes 01 02 03 04 and the caller passes a zeroed 4-byte array with a length of 4 to CopyFromFarMem. Today the result is false and the array stays zero; afterwards the result is true and the array holds 01 02 03 04. CopyToFarMem does the same in the other direction.

I use Marshal.Copy from the standard library, which has an overload for each direction and needs only one extra import. A byte-by-byte loop over Marshal.WriteByte would also work, but it could leave half a struct behind when the array turns out too short. Marshal.Copy checks the array range before it moves anything. The signatures stay as they are, and the array is filled in place, so the caller supplies one that is large enough.

Failures keep the false result, but the trace now carries the exception message at Error level instead of the fixed warning. A zero address, a null array, a negative length or a length beyond the array all throw and end in the catch: a 4-byte array with a length of 8 gives false with nothing copied. I narrow the length with a checked cast, because a plain one could turn 4294967300 into 4 and report success for a partial copy. In a 32-bit process an address that does not fit IntPtr also gives false. What the catch cannot promise is protection from a wrong non-zero address, so a comment says that the caller must vouch for it.

A test should allocate a small block with Marshal.AllocHGlobal, copy bytes out and back, compare them, and pin false for address 0 and for an oversized length. Obtaining and freeing the memory stays outside this change; addresses probably come from native calls. Whether any caller relies on the constant false still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Elmerio.TD.Runtime.SalSystem;
 
 namespace Elmerio.TD.Runtime.WinAPI
@@ -386,14 +387,33 @@
 
 		public static bool CopyToFarMem(long nFarPointer, Byte[] strData, long nDataLen)
 		{
-			SalTrace.WriteLine("SalStruct", "CopyToFarMem", "Function not implemented.", System.Diagnostics.TraceLevel.Warning);
-			return false;
+			try
+			{
+				// Address 0 or a length beyond strData throws before anything is copied; any other
+				// address must be valid for nDataLen bytes, which cannot be verified here.
+				Marshal.Copy(strData, 0, new IntPtr(nFarPointer), checked((int)nDataLen));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				SalTrace.WriteLine("SalStruct", "CopyToFarMem", ex.Message, System.Diagnostics.TraceLevel.Error);
+				return false;
+			}
 		}
 
 		public static bool CopyFromFarMem(long nFarPointer, Byte[] strData, long nDataLen)
 		{
-			SalTrace.WriteLine("SalStruct", "CopyFromFarMem", "Function not implemented.", System.Diagnostics.TraceLevel.Warning);
-			return false;
+			try
+			{
+				// Fills strData in place from index 0, under the same rules as CopyToFarMem.
+				Marshal.Copy(new IntPtr(nFarPointer), strData, 0, checked((int)nDataLen));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				SalTrace.WriteLine("SalStruct", "CopyFromFarMem", ex.Message, System.Diagnostics.TraceLevel.Error);
+				return false;
+			}
 		}
 
 		#region conversion functions
